The Ronket skill plays the "FireBarrage" gesture across its whole length but only ever launches a single fireball, the instant the state starts. There is no way to make it an actual barrage. Please add an option that sets how many fireballs one use fires, with the shots leaving one after another across the skill's length rather than all at once. The default has to stay at one fireball fired on entry, so current behaviour, damage and timing are unchanged unless someone raises the count.

Today everything happens in OnEnter. The state takes its length from Main.RonketDuration and starts both barrage crossfades with that length. It computes the aim ray, adjusts the shared projectilePrefab (blast radius, upward bonus force, AOE flag), and on the authority calls ProjectileManager.instance.FireProjectile once at speed 120. FixedUpdate only waits for fixedAge to reach duration and then returns to the main state. The animation therefore suggests a volley, but one fireball leaves on the first frame and the rest of the state is dead time.

I want a public static int, projectileCount, set the same way Main already sets projectilePrefab, defaulting to 1. I considered binding a new config entry, but that would mean defining something in Main, which is outside this class. A static field fits the pattern the class already uses for its prefab. Values below 1 are treated as 1 through Mathf.Max, so a bad setting can never fire nothing.

The firing call moves into a private method, FireFireball. It bumps a per-state counter, projectilesFired, and on the authority builds a fresh aim ray and fires projectilePrefab. Taking the aim ray inside the method matters, because later fireballs should follow where the player is looking at that moment rather than where they looked on entry. The separate GetAimRay line in OnEnter therefore goes away. The prefab tweaks stay in OnEnter. They run once per entry on the same object that FireFireball fires, so each fireball of a volley uses the configured radius. The comment about OR-ing the AOE flag stays true.

For timing I schedule fireball i, counting from 0, at duration * i / count. OnEnter resets the counter and fires fireball 0 directly. FixedUpdate then runs a while loop that fires every fireball whose time has come. The loop sits before the exit check, and i / count is always below 1. So by the tick where fixedAge reaches duration, every fireball has left before SetNextStateToMain is called, and the last one never misses the end of the state. Using a loop instead of an if also covers a very short or zero duration, where several fireballs fall due in one tick.

With the default count of 1, the flow matches today's. OnEnter fires one fireball. In FixedUpdate, projectilesFired is 1 and not below 1, so the loop never runs. The damage is damageStat times Main.RonketDamage, for example 12 times 5 gives 60, and the state ends at duration. Now take a count of 3 and a configured length of 1.5. The fireballs leave at 0, 0.5 and 1.0 seconds, each dealing the full 60 before crits, which totals 180. The state still ends at 1.5. Each call rolls Util.CheckRoll afresh, so crits are decided per fireball.

Splitting the damage across the volley would have kept the total fixed. But the existing comment defines the damage per fireball, and the count is an explicit opt-in. I keep the per-fireball meaning and state it in the comment instead.

There are some edge cases to note. The counter is also advanced on non-authority instances, because FixedUpdate runs everywhere, but only the authority fires, as before. The aim timer is still set to 2 seconds on entry. If a long configured duration pushes later fireballs past that, the body may stop facing the aim direction between shots. I leave that alone because the default is unaffected. The header comment that says the skill fires one fireball has to be rewritten to describe the count and the spacing. The summary on the new field documents the clamp.

A test should pin down three things. With projectileCount at 1, exactly one fireball is fired and only on entry. With 3 and a duration of 1.5, fireballs leave at 0, 0.5 and 1.0 and all three are out before the state exits. A count of 0 or below behaves like 1. The existing recharge check for Ronket in the load tests is untouched by this.

@@ -1,6 +1,8 @@
 /*
- * Fires one large area-damage fireball from the aim origin at speed 120. Its radius, damage
- * multiplier and the state's length all come from config. It plays the barrage gesture timed to
+ * Fires large area-damage fireballs from the aim origin at speed 120, one by default. When
+ * projectileCount is raised, the fireballs leave one after another, spread evenly over the state's
+ * length, with the first fired on entry. Their radius, damage multiplier and the state's length
+ * all come from config. It plays the barrage gesture timed to
  * that length, and the authority ends the state once the length elapses. The length is not scaled
  * by attack speed.
  */
@@ -19,6 +21,12 @@
         /// OnEnter edits and fires it directly.
         /// </summary>
         public static GameObject projectilePrefab;
+        /// <summary>
+        /// How many fireballs one use fires. They leave one after another, spread evenly over the
+        /// state's length, with the first fired on entry. Values below 1 count as 1.
+        /// </summary>
+        public static int projectileCount = 1;
+        private int projectilesFired;
         private float duration;
         private Animator modelAnimator;
         private Transform modelTransform;
@@ -35,7 +43,6 @@
             {
                 base.characterBody.SetAimTimer(2f);
             }
-            Ray aimRay = base.GetAimRay();
             // Edits Ronket's own copy of the monster fireball, made when the plug-in loads, so the
             // monsters' fireball keeps its radius and damage type.
             GameObject prefab = projectilePrefab;
@@ -44,16 +51,30 @@
             prefab.GetComponent<ProjectileImpactExplosion>().bonusBlastForce = Vector3.up * 20;
             // The AOE flag is OR-ed in, so setting it on every entry has no further effect.
             prefab.GetComponent<ProjectileDamage>().damageType |= DamageType.AOE;
+            projectilesFired = 0;
+            FireFireball();
+        }
+        private void FireFireball()
+        {
+            projectilesFired++;
             if (base.isAuthority)
             {
+                Ray aimRay = base.GetAimRay();
                 // Damage is the damage stat times the configured multiplier, for example 12 times
-                // 5 gives 60 before crits.
-                ProjectileManager.instance.FireProjectile(prefab, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat * Main.RonketDamage.Value, EntityStates.LemurianBruiserMonster.FireMegaFireball.force, Util.CheckRoll(critStat, base.characterBody.master), DamageColorIndex.Default, null, 120f);
+                // 5 gives 60 before crits. Every fireball of a volley deals this full amount.
+                ProjectileManager.instance.FireProjectile(projectilePrefab, aimRay.origin, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, damageStat * Main.RonketDamage.Value, EntityStates.LemurianBruiserMonster.FireMegaFireball.force, Util.CheckRoll(critStat, base.characterBody.master), DamageColorIndex.Default, null, 120f);
             }
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Fireball i (counting from 0) leaves once fixedAge reaches duration * i / count, so
+            // every one has left before the state can end.
+            int count = Mathf.Max(1, projectileCount);
+            while (projectilesFired < count && fixedAge >= duration * projectilesFired / count)
+            {
+                FireFireball();
+            }
             if(fixedAge >= duration && base.isAuthority)
             {
                 outer.SetNextStateToMain();
